The kinematic shadow breaks on some skeletons that look perfectly legitimate. If the skeleton is the top object of its hierarchy and no parent is assigned, the shadow loses its own physics and setup stops with an exception. Two bones sharing a name also stop setup, and a root without a Rigidbody makes every physics step fail. All three rigs should work: the shadow keeps its physics, same-named bones (including one named like the root) each follow their own copy, and the shadow root follows the skeleton either way. Rigs that work today should behave as before.

The first failure comes from where the shadow is placed. With no parent assigned, it goes under transform.root, and for an object at the top of its hierarchy transform.root is the object itself. The shadow therefore becomes a child of the very skeleton it copies. The same happens when someone assigns the skeleton, or one of its bones, as the parent.

After that, the source's joints, rigidbodies and colliders are looked up with GetComponentsInChildren on the source and destroyed. With the shadow already sitting inside the source, those lookups return the shadow's components too. The comment above them says only the shadow carries physics from there on, but in this layout nothing does. The source's bone lookup is polluted in the same way, so it returns the shadow's bones alongside the real ones.

Take a top-level skeleton with a root bone called hip and a child called spine, both with a Rigidbody. Today the bone list holds both source bones and both shadow bones. The source spine is stored under the shadow spine; later the shadow spine comes round as if it were a source bone, finds itself by name, and Add throws an ArgumentException on the repeated key. When the lookups happen before the shadow is parented, the list holds only hip and spine, hip is skipped as the root, and the table ends with one entry: shadow spine to source spine.

I considered leaving the shadow at the top of the scene whenever the root is the skeleton itself. That would change where it sits in the hierarchy, and it would outlive the skeleton unless something else cleaned it up. It would also do nothing for an assigned parent inside the skeleton. Collecting the source's components while the two hierarchies are still separate covers both layouts and leaves the parenting choice alone. For a parent outside the skeleton the lookups return the same source components as before, only earlier.

The second failure is in the pairing. Each source bone takes the first shadow bone that has a Rigidbody and the same boneName, with no regard for whether that shadow bone is already taken. Two source bones called arm, each with a Rigidbody, both resolve to the first shadow arm, and the second Add throws. Setup then stops before the remaining bones are paired and before the shadow's bone components are removed. Simply ignoring the second bone would silence the exception but leave that limb frozen, so I want each one to reach its own counterpart.

Skipping shadow bones that are already in the table gives that, because both arrays come from the same kind of lookup over matching hierarchies and so should list bones in the same order. The first arm takes the first shadow arm and the second takes the second. It only holds if both sides are filtered alike, though. If the first arm has no Rigidbody and the second does, skipping alone would give the second arm's shadow to the first. So a source bone without a Rigidbody gets no partner. That check is still reliable after the cleanup, since Destroy takes effect at the end of the frame and the components are still there while Start runs.

The shadow root needs the same care. The source root is skipped before pairing, yet the shadow root is still a candidate, so a child bone that shares the root's name is given the root's local pose today. Leaving the shadow root out of the search fixes that, and it matters more once the root is always guaranteed a Rigidbody. For uniquely named bones the match is the same as now: a bone with a Rigidbody finds its copy, and one without finds nothing.

The third failure is in FixedUpdate, which calls MovePosition and MoveRotation on the shadow root's Rigidbody without checking that one exists. If the skeleton's root has none, neither does its shadow, and every physics step throws before any bone is copied. I prefer to give the shadow root a kinematic Rigidbody during setup. Setting the transform directly in FixedUpdate would also avoid the exception, but it would leave two ways of moving the root, and the summary there already describes the shadow as kinematic. A root that has a Rigidbody keeps it with its own settings.

This does not wire any joints to the added body. A bone whose joint is connected to nothing stays anchored in the world, and deciding what it should hang from is up to whoever builds the rig.

A test should build a top-level skeleton with no parent and check that, a frame later, the shadow still has its joints, rigidbodies and colliders while the source has none. It should also cover two same-named bones posed differently, the variant where only the second has a Rigidbody, a child named like the root, and a root without a Rigidbody that is moved and followed. An ordinary rig under a separate parent belongs there too, to pin the present pairing.

@@ -17,6 +17,14 @@
 
 		if (hideShadow)
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
+
+		// Collect the source's own components before the shadow is parented. The shadow can end up
+		// inside this hierarchy (when this object is its own root, or parent is one of our bones),
+		// and a later search would return the shadow's components as well.
+		var ourJoints = GetComponentsInChildren<Joint>();
+		var ourRigidbodies = GetComponentsInChildren<Rigidbody>();
+		var ourColliders = GetComponentsInChildren<Collider>();
+		SkeletonUtilityBone[] skeletonUtilityBones = GetComponentsInChildren<SkeletonUtilityBone>();
 
 		if (parent == null)
 			shadowRoot.transform.parent = transform.root;
@@ -41,41 +49,37 @@
 
 		shadowRoot.transform.localScale = Vector3.one;
 
+		// FixedUpdate moves the shadow root through its Rigidbody. A skeleton whose root has none
+		// gets a kinematic one on the shadow, so it follows like any other.
+		if (shadowRoot.GetComponent<Rigidbody>() == null) {
+			Rigidbody rootBody = shadowRoot.AddComponent<Rigidbody>();
+			rootBody.isKinematic = true;
+		}
+
 		var shadowJoints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach (Joint joint in shadowJoints)
 			joint.connectedAnchor *= scaleFactor;
 
 		// From here on only the shadow carries physics; the source loses its joints, rigidbodies
 		// and colliders.
-		var ourJoints = GetComponentsInChildren<Joint>();
 		foreach (Joint joint in ourJoints)
 			Destroy(joint);
 
-		var ourRigidbodies = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody r in ourRigidbodies)
 			Destroy(r);
 
-		var ourColliders = GetComponentsInChildren<Collider>();
 		foreach (Collider c in ourColliders)
 			Destroy(c);
 
 		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-		SkeletonUtilityBone[] skeletonUtilityBones = GetComponentsInChildren<SkeletonUtilityBone>();
 		foreach (SkeletonUtilityBone b in skeletonUtilityBones) {
 			// The root stays out of the table; FixedUpdate moves the shadow root to follow it
 			// instead.
 			if (b.gameObject == gameObject) continue; //hah, didn't expect this line of code did you? don't delete it!
 
-			foreach (SkeletonUtilityBone s in shadowBones) {
-				// Only shadow bones with a Rigidbody are paired, first name match wins. Two source
-				// bones sharing one name would make Add throw.
-				if (s.GetComponent<Rigidbody>()) {
-					if (s.boneName == b.boneName) {
-						shadowTable.Add(s.transform, b.transform);
-						break;
-					}
-				}
-			}
+			Transform shadowBone = FindShadowBone(b, shadowBones);
+			if (shadowBone != null)
+				shadowTable.Add(shadowBone, b.transform);
 		}
 
 		// Pairing is done, so only the shadow's transforms are used from now on.
@@ -84,12 +88,35 @@
 	}
 
 	/// <summary>
+	/// Finds the shadow bone that drives the given source bone, or null if it has none.
+	/// Only bones with a Rigidbody are paired. Bones sharing a name are paired in hierarchy order,
+	/// which is the same in the source and in the shadow.
+	/// </summary>
+	Transform FindShadowBone (SkeletonUtilityBone bone, SkeletonUtilityBone[] shadowBones) {
+		// Destroy only takes effect at the end of the frame, so the source's Rigidbody can still
+		// be found here.
+		if (bone.GetComponent<Rigidbody>() == null) return null;
+
+		foreach (SkeletonUtilityBone s in shadowBones) {
+			// The shadow root follows the source root and never drives another bone.
+			if (s.gameObject == shadowRoot) continue;
+			if (s.GetComponent<Rigidbody>() == null) continue;
+
+			// A shadow bone already in the table belongs to an earlier bone of the same name.
+			if (s.boneName == bone.boneName && !shadowTable.ContainsKey(s.transform))
+				return s.transform;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The way this works is that, currently, the shadow clone is completely kinematic. We access its transform
 	/// and set our transform's position to it; then, we match all transforms in the shadow to its respective transform in the source skeleton.
 	/// This way, we have all the matrices updated of our bones, which we can then use to attach gameobjects to!
 	/// </summary>
 	void FixedUpdate () {
-		// The shadow root must have a Rigidbody or this throws every physics step.
+		// Start makes sure the shadow root has a Rigidbody, even if the source root had none.
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
 
